Deleting a flow card template removes only the template row. Its product types and routes stay behind, and because a product type held by any template is skipped when types are attached, the deleted template's types can never be given to another one. Callers need a way to delete a template together with both lists inside their own transaction. Product types freed that way must be attachable again before that transaction commits, so the in-use check has to respect what the transaction has already deleted or inserted. The existing template-only delete should keep working as it does.

The present DeleteTempName takes a FlowCardTempRec and, as its own comment says, deletes only the template row, outside any transaction. The product type and route rows that point at its RowID through FctRowID are left where they are. For routes that is mostly clutter. For product types it has a consequence that reaches other templates.

The consequence comes from AddProType. It asks Get for the distinct product types in FlowCardProTypeRec, across all templates, and drops every input whose trimmed value equals one of them. That query does not look at FlowCardTempRec, so a row whose template is gone counts exactly like a row whose template is alive. A type left behind by a deleted template is therefore treated as taken for good.

Take a template T1 holding A, and suppose it is deleted with the present method. The row for A survives. When someone then attaches A to a template T2, lst1 contains A, the filter rejects the input, lst2 is empty and nothing is written for A. No exception explains it; the type is simply not attached.

A caller can work around this by clearing the lists first, but the tools for it are uneven. Routes can be cleared for a whole template with DeleteRoute taking a transaction and FctRowID. Product types are removed by DeleteProType from a list of items, so the caller has to load that list first. And the template row itself cannot be deleted in the same unit of work, because DeleteTempName does not accept a transaction. A failure between the steps can leave a template stripped of its lists, or lists without a template.

So I want a DeleteTempName overload that takes the DbTransaction and the template's RowID, and removes routes, product types and the template row in that order. The lists go first so that the order also holds if the database has foreign keys from the two list tables to the template table; I do not know whether it does, and this order is safe in both cases. Like the other transactional methods it neither commits nor rolls back.

For the product types I add a DeleteProType overload that mirrors the existing whole-template DeleteRoute: one delete statement on FctRowID, returning whether any row went. The list-based overload would be a poor fit here, since it needs the types read beforehand and could miss one that is added in between. A single statement needs no such read.

I considered changing the existing DeleteTempName to remove everything. I decide against it, because its callers pass no transaction and today get a single-row delete; some of them probably clear the lists themselves or rely on the narrower effect. Silently widening a delete is a bad surprise. I leave its behaviour alone and have its comment say what the leftover rows mean and where the complete removal lives.

The other tempting route is to make the in-use query ignore rows without a template, for example with a join. That would hide the symptom for product types, but the orphaned rows would still pile up in both tables, and Get is public, so its result would change for whoever fills a list from it. Removing the rows along with the template deals with the cause, and the query keeps its meaning.

There is a second half to this, which is easy to overlook. Get runs through db rather than trans, so AddProType checks the table from outside the caller's transaction. If a caller removes T1 and attaches A to T2 in one transaction, the outside read either waits on the uncommitted delete or still sees A, depending on the isolation level. In the first case the transaction is blocked by its own check; in the second A is skipped although it has just been freed. The new delete would be only half useful without fixing that.

I therefore add a private Get overload that runs the same select distinct on the transaction's own connection, with the command enlisted, and let AddProType call that one. With T1 removed first, it no longer returns A, so the input A forms one group and is inserted for T2. With A held by some live template and the input "A ", "B", " B", the outcome is what it was: the first is dropped, the other two merge into one group, B, and one insert follows. The query text appears twice as a result, which I accept; the parameterless Get stays untouched for its callers.

This also changes one thing in the opposite direction. Types inserted earlier in the same transaction now count as in use. If a caller attaches C to two templates within one transaction, the second attempt now skips C, whereas an outside read might not have seen the first insert. That is the rule the method already applies to committed rows, so I regard it as consistent, but it is a visible difference and belongs in the description of the work.

Return values need some care. The whole-template DeleteRoute returns false when the template had no routes, though nothing failed, and the new DeleteProType overload behaves the same way. The combined delete must not read either as a failure, so it ignores both results and reports only whether the template row itself was deleted. A template with no routes and no product types still gives true. Real database errors surface as exceptions and pass through unchanged, so nothing is lost by ignoring the two booleans.

One more case is a RowID whose template row is already gone. The combined delete still clears any list rows for that RowID and then returns false. If the caller commits anyway, this is a handy way to clean up after an earlier template-only delete; if it treats false as a reason to roll back, the rows stay. Orphans that exist today are not swept automatically, and I state the false result in the method's comment so the caller can choose.

A test should pin down a few things against a real database. After the combined delete and a commit, no row in any of the three tables carries the RowID, and another template's lists are intact. After a rollback, all rows are back. Removing T1 and attaching its A to T2 in one transaction leaves A on T2 without blocking. A template with empty lists gives true and an unknown RowID gives false. Finally, the DeleteTempName without a transaction should still leave the list rows in place.

@@ -1,11 +1,13 @@
 /*
  * Reads and writes flow card templates and the two lists tied to each template: its product types
- * and its ordered routes, linked to the template through FctRowID. The read methods and
- * DeleteTempName run their own commands through the inherited db object. The Add, Update,
- * DeleteProType and DeleteRoute methods instead take a DbTransaction, build their command from its
- * connection and enlist it, so the caller must open the transaction, call them in the order it
- * needs, and commit or roll back. AddProType calls Get to skip product types that already exist in
- * FlowCardProTypeRec. Database errors propagate unchanged from every method.
+ * and its ordered routes, linked to the template through FctRowID. The public read methods and the
+ * DeleteTempName overload without a transaction run their own commands through the inherited db
+ * object. The Add, Update, DeleteProType and DeleteRoute methods and the other DeleteTempName
+ * overload instead take a DbTransaction, build their command from its connection and enlist it, so
+ * the caller must open the transaction, call them in the order it needs, and commit or roll back.
+ * The transactional DeleteTempName removes a template together with both of its lists. AddProType
+ * reads the product types already in FlowCardProTypeRec through the caller's transaction and skips
+ * them. Database errors propagate unchanged from every method.
  */
 using IXTADOR.WMS.Common;
 using IXTADOR.WMS.Entity.BaseInfo;
@@ -56,6 +58,42 @@
         }
 
         /// <summary>
+        /// Same list as the parameterless Get, but read inside the caller's transaction: product
+        /// types the transaction has already deleted are left out, and those it has already
+        /// inserted are included. AddProType uses it to decide which types are still free.
+        /// </summary>
+        private IList<FlowCardProTypeRec> Get(DbTransaction trans)
+        {
+            IList<FlowCardProTypeRec> lst = new List<FlowCardProTypeRec>();
+            string sql = "select distinct ProductType from FlowCardProTypeRec";
+
+            try
+            {
+                using (DbCommand cmd = trans.Connection.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    cmd.Transaction = trans;
+                    // The reader is closed before returning, so the caller can go on using the
+                    // transaction's connection for its own commands.
+                    using (IDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            FlowCardProTypeRec item = new FlowCardProTypeRec();
+                            item.ProductType = ReaderHelper.GetValue<string>(reader, "ProductType");
+                            lst.Add(item);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                throw;
+            }
+            return lst;
+        }
+
+        /// <summary>
         /// Lists templates, optionally narrowed by exact template name and by product type; an
         /// empty or null argument drops that filter, so calling with both empty returns every
         /// template.
@@ -227,11 +265,13 @@
         /// </summary>
         public bool AddProType(DbTransaction trans, IList<FlowCardProTypeRec> lst, Guid FctRowID, string UserName)
         {
-            // Get runs through db rather than trans and returns the types of every template, so an
-            // input type already used by any template is skipped, not just one on this template.
+            // Get returns the types of every template, so an input type already used by any
+            // template is skipped, not just one on this template. It reads through trans, so a
+            // type freed earlier in this transaction can be attached again, and one inserted
+            // earlier in it counts as used.
             // Example: existing {A} and input {"A ", "B", " B"} leave one group, B, and one
             // insert.
-            IList<FlowCardProTypeRec> lst1 = Get();
+            IList<FlowCardProTypeRec> lst1 = Get(trans);
             // Drops an input whose trimmed ProductType equals an existing type, then groups by the
             // trimmed value so duplicates insert once. A null ProductType in the input throws here.
             var lst2 = lst.Where(a => lst1.All(t => a.ProductType.Trim() != t.ProductType)).GroupBy(b => b.ProductType.Trim()).ToList();
@@ -350,7 +390,9 @@
         #region 首页Delete
         /// <summary>
         /// Deletes only the template row, outside any transaction; product type and route rows
-        /// pointing at its RowID are not touched by this statement.
+        /// pointing at its RowID are not touched by this statement. Product types left behind this
+        /// way still count as used in AddProType; the overload that takes a transaction removes
+        /// both lists together with the template.
         /// </summary>
         public bool DeleteTempName(FlowCardTempRec obj)
         {
@@ -369,6 +411,37 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Deletes a template together with its routes and product types inside the caller's
+        /// transaction, which frees those product types for other templates. Returns true when the
+        /// template row was deleted; for an unknown RowID the result is false, although list rows
+        /// still pointing at that RowID are removed.
+        /// </summary>
+        public bool DeleteTempName(DbTransaction trans, Guid RowID)
+        {
+            string sql = "delete from FlowCardTempRec where RowID=@RowID";
+            try
+            {
+                // The lists go first so that no row ever points at a missing template. Their
+                // results are ignored on purpose: false only means that the list was empty.
+                DeleteRoute(trans, RowID);
+                DeleteProType(trans, RowID);
+
+                using (DbCommand cmd = trans.Connection.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    cmd.Transaction = trans;
+                    db.AddInParameter(cmd, "@RowID", DbType.Guid, RowID);
+
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
         /// <summary>
         /// Removes the given product types from one template, matching each item's ProductType
         /// exactly as supplied. One statement can remove several rows, hence the &gt;= comparison;
@@ -399,6 +472,32 @@
                 throw;
             }
             return resultRowsNum >= lst.Count;
+        }
+
+        /// <summary>
+        /// Clears every product type of the template in one statement within the caller's
+        /// transaction. Returns false when the template had no product types, though nothing
+        /// failed.
+        /// </summary>
+        public bool DeleteProType(DbTransaction trans, Guid FctRowID)
+        {
+            string sql = "delete from FlowCardProTypeRec where FctRowID=@FctRowID";
+
+            try
+            {
+                using (DbCommand cmd = trans.Connection.CreateCommand())
+                {
+                    cmd.CommandText = sql;
+                    cmd.Transaction = trans;
+                    db.AddInParameter(cmd, "@FctRowID", DbType.Guid, FctRowID);
+
+                    return cmd.ExecuteNonQuery() > 0;
+                }
+            }
+            catch
+            {
+                throw;
+            }
         }
 
         /// <summary>
@@ -435,7 +534,8 @@
         }
         /// <summary>
         /// Clears every route of the template in one statement within the caller's transaction.
-        /// Returns false when the template had no routes, though nothing failed.
+        /// Returns false when the template had no routes, though nothing failed; the transactional
+        /// DeleteTempName therefore does not look at this result.
         /// </summary>
         public bool DeleteRoute(DbTransaction trans, Guid FctRowID)
         {
